SparkFilterControl writes to its param the moment the user picks or clears a spark, so nobody can try a choice in the autocomplete without changing the target and notifying every UIValueChanged listener. Let a panel opt in to holding the choice. While one is held, the param stays as it was, no event fires, and refreshes leave the choice on screen. The panel needs to be able to see that a choice is waiting, and to apply or discard it. Binding another target drops it. Controls that do not opt in must keep writing immediately.

Today the two user actions lead straight to the param. UpdateTarget fetches FilterParam, raises _isUpdatingTarget, calls TrySetValue with the picked spark and invokes _uiValueChanged if that returns true. ClearTarget does the same with a null spark. Nothing sits between choosing and writing, so a panel with an apply button, or one whose listeners do heavy work on each change, has no way to let the user look around first.

The need is really for a third state: the user has chosen something and the param has not received it yet. I represent that with a remembered Spark and a separate flag, HasPendingSelection. The flag cannot be folded into a null check on the spark, because a null spark is already meaningful here: it is what clearing sends. A held clear and no held choice at all have to stay distinguishable, and the flag is also what a panel would read to enable its buttons.

Remembering the choice is not enough by itself. The control implements IPoll, and the method just above UpdateTarget finishes by calling UpdateUI, whose guard only skips while the target is being written or when the autocomplete is missing or inactive. With a choice held and the guard left alone, the next refresh would go on to read the param and most likely put its old spark back over the one the user just picked. So UpdateUI also has to return early while a choice is pending, and its comment has to say so.

Take a param holding spark A and a user who picks B. Under the present lines TrySetValue(B) runs at once, and if it returns true the param changes and UIValueChanged fires once. With holding switched on, the same pick stores B, sets HasPendingSelection to true and returns; the param still holds A and no event is raised. Calling ApplyPendingSelection then runs TrySetValue(B) and raises the event once if it succeeds. Calling DiscardPendingSelection instead resets the flag and refreshes, so the display goes back to the param, which never left A.

Clearing follows the same path. Today ClearTarget calls TrySetValue with a null cast to Spark, and the cast is there to choose the overload. If both actions go through one method taking a Spark parameter, the parameter's type makes that choice and the duplicated try and finally can go. I prefer that to placing the hold check in both copies, since applying a held choice needs a writer that bypasses the check anyway, and two such writers would be one too many. ClearTarget becomes a call to UpdateTarget with null, and the old body of UpdateTarget becomes WriteTarget.

Binding needs care. A choice made against one target must never land on the next, so Bind resets the flag. I put the reset after SetFilter and before base.Bind. If changing the filter ever caused the autocomplete to report a clear, that report would otherwise be held against the outgoing target and survive into the new binding. Base binding probably refreshes the display, and by then UpdateUI must no longer be suppressed, so the reset cannot come later either.

A held choice may be refused when it is finally applied, because the param still decides through TrySetValue. WriteTarget resets the flag before anything else, so a refusal does not leave the control stuck in the pending state. ApplyPendingSelection then calls UpdateUI, which shows the param's actual spark again, and no event is raised, just as for a refused immediate pick. With no param bound, UpdateTarget does not hold anything and falls through to WriteTarget, which returns at its null check.

The switch is a serialized bool with a public HoldSelection property. Existing prefabs carry no value for it, so it defaults to false and they keep writing immediately. The property matters because ParamControls requests this control by type with Control<SparkFilterControl>(), so the prefab is probably shared, and a panel should be able to opt in for its own instance. Switching it off does not silently apply or lose a held choice; that choice remains until it is applied, discarded, or replaced by the next pick, which writes directly and resets the flag.

One consequence is worth accepting openly: if something else changes the param while a choice is held, the display keeps showing the held choice, and applying it overwrites the outside change. That is what holding means, and a panel that dislikes it can discard.

Tests should pin down that with holding off a pick and a clear each reach TrySetValue immediately, and that with it on neither does until applied. They should also cover a held clear being applied as a clear, a refresh leaving a held choice alone, a discard raising no event, a refused apply ending with HasPendingSelection false, and a rebind dropping the held choice so that a later apply does nothing to the new target.

@@ -3,7 +3,8 @@
  * the autocomplete, and UpdateUI shows the param's GUID. When the user picks or clears a spark,
  * the param is updated with TrySetValue. UIValueChanged is raised only when that call returns
  * true. _isUpdatingTarget keeps UpdateUI from writing back into the autocomplete while the target
- * is being changed.
+ * is being changed. With HoldSelection on, a pick or clear is kept back instead, and the param is
+ * only updated by ApplyPendingSelection. UpdateUI leaves the autocomplete alone until then.
  */
 using System;
 using ValdeDor.Common.Assets.Types.Sparks;
@@ -18,9 +19,21 @@
     public class SparkFilterControl : ParamControl<SparkFilterParam>, IPoll
     {
         [SerializeField] private SparkAutoComplete _sparkAutoComplete;
+        [SerializeField] private bool _holdSelection;
 
         private readonly UnityEvent<SparkFilterParam> _uiValueChanged = new UnityEvent<SparkFilterParam>();
         private bool _isUpdatingTarget;
+        private Spark _pendingSpark;
+
+        /// <summary>
+        /// When true, a pick or clear waits for ApplyPendingSelection instead of changing the param.
+        /// </summary>
+        public bool HoldSelection { get => _holdSelection; set => _holdSelection = value; }
+
+        /// <summary>
+        /// True while a pick or clear is held. A held clear has a null pending spark.
+        /// </summary>
+        public bool HasPendingSelection { get; private set; }
 
         public override UnityEvent<SparkFilterParam> UIValueChanged => _uiValueChanged;
 
@@ -48,14 +61,16 @@
             var filterParam = target?.GetValue<SparkFilterParam>();
             // The filter is applied before base.Bind; a null param gives the include-all filter.
             _sparkAutoComplete.SetFilter(filterParam?.Filter);
+            // A selection held for the previous target must not reach the new one.
+            HasPendingSelection = false;
             base.Bind(target);
         }
 
         protected override void UpdateUI(object sender, EventArgs args)
         {
-            // Skips updates made while this control writes the target, and skips a missing or
-            // inactive autocomplete.
-            if (_isUpdatingTarget || !_sparkAutoComplete || !_sparkAutoComplete.isActiveAndEnabled)
+            // Skips updates made while this control writes the target or holds a selection, and
+            // skips a missing or inactive autocomplete.
+            if (_isUpdatingTarget || HasPendingSelection || !_sparkAutoComplete || !_sparkAutoComplete.isActiveAndEnabled)
                 return;
 
             var filterParam = FilterParam;
@@ -76,8 +91,44 @@
             UpdateUI(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the held pick or clear to the param. Does nothing when none is held.
+        /// </summary>
+        public void ApplyPendingSelection()
+        {
+            if (!HasPendingSelection)
+                return;
+
+            WriteTarget(_pendingSpark);
+            // Shows the param's own spark again if it rejected the held one.
+            UpdateUI(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the held pick or clear and shows the param's spark again.
+        /// </summary>
+        public void DiscardPendingSelection()
+        {
+            HasPendingSelection = false;
+            UpdateUI(this, EventArgs.Empty);
+        }
+
         private void UpdateTarget(Spark spark)
         {
+            if (_holdSelection && FilterParam != null)
+            {
+                _pendingSpark = spark;
+                HasPendingSelection = true;
+                return;
+            }
+
+            WriteTarget(spark);
+        }
+
+        private void WriteTarget(Spark spark)
+        {
+            HasPendingSelection = false;
+
             var filterParam = FilterParam;
             if (filterParam == null)
                 return;
@@ -95,23 +146,7 @@
             }
         }
 
-        private void ClearTarget()
-        {
-            var filterParam = FilterParam;
-            if (filterParam == null)
-                return;
-
-            _isUpdatingTarget = true;
-            try
-            {
-                // The cast selects the Spark overload of TrySetValue.
-                if (filterParam.TrySetValue((Spark)null))
-                    _uiValueChanged.Invoke(filterParam);
-            }
-            finally
-            {
-                _isUpdatingTarget = false;
-            }
-        }
+        // A null spark clears the param.
+        private void ClearTarget() => UpdateTarget(null);
     }
 }
